The offer shows the booster's coin price, but the coin box never shows how many coins the player has, and nothing signals that the price is out of reach. In that case a tap silently buys a coin pack first. Players should see their balance and a marked price before tapping.

ReloadCoins has an empty body. It already runs in two useful moments: OnPreBoosterStarted calls it at the start of each showing, and it is the listener on currencyStateChanged, which AddTokenAfterBuy and the store callback dispatch. So the refresh points exist, but nothing is drawn. The coinBoxAmount field is declared beside coinButtonPriceAmount, yet these lines never write to it. When the balance is below coinCost, OnClickHandlerBuyForCoins takes the store path and buys "StackOfCoins" first. The player has no hint of this before tapping.

I will fill in ReloadCoins rather than add a new refresh path, because the hooks are already wired. It writes the soft balance into coinBoxAmount using the same "N00" format OnEnable uses for the price, so both numbers read alike. It also tints coinButtonPriceAmount with a new inspector colour, priceShortColor (red by default), whenever the balance is below coinCost. I rejected fixed colours for both states, because that would overwrite whatever colour the designer gave the price text. Instead, the text's own colour is captured the first time ReloadCoins runs and restored whenever the balance covers the price. The comparison is the same strict less-than the buy handler uses, so the tint matches the path a tap will take. The balance is read with var so it matches whatever numeric type GetCurrency returns.

One edge case is ordering. coinCost is set in OnEnable, and the started signal is probably dispatched after the modal is enabled. If it ever arrived first, coinCost would still be 0 and the price would simply not be tinted. After a purchase, AddTokenAfterBuy decreases the currency and dispatches currencyStateChanged, so the box shows the new balance while the out animation plays. A test should pin down the displayed text and the tint at a balance just below, equal to and above the price.

For example, with a price of 500 and a balance of 300, the box now reads "300" and the price turns red, where before the box was left untouched. With a balance of 1500, the box reads "1,500" in an en-US culture, and the price keeps its original colour.

@@ -21,6 +21,12 @@
 
 	public UnityEngine.UI.Text 			coinBoxAmount;
 	public UnityEngine.UI.Text 			coinButtonPriceAmount;
+	// Tint for the price text while the balance is below coinCost, i.e. when buying goes
+	// through the coin pack first.
+	public UnityEngine.Color			priceShortColor = UnityEngine.Color.red;
+
+	private UnityEngine.Color			priceDefaultColor;
+	private bool						priceDefaultColorStored;
 
 	[Inject]
 	public TabTale.SoundManager soundManager { get; set; }
@@ -299,6 +305,16 @@
 
 	private void ReloadCoins()
 	{
+		// Shows the current soft balance and marks the price when it is more than the balance.
+		var balance = currencyStateModel.GetCurrency(Currency.SOFT).value;
+		coinBoxAmount.text = balance.ToString("N00");
+
+		if (!priceDefaultColorStored)
+		{
+			priceDefaultColor = coinButtonPriceAmount.color;
+			priceDefaultColorStored = true;
+		}
+		coinButtonPriceAmount.color = balance < coinCost ? priceShortColor : priceDefaultColor;
 	}	
 
 	/// <summary>
